The hidden Parent, ContextMenu and ContextMenuStrip setters on the drop-down menu adapter lose data without any signal. Handing Parent an IControl wrapper that exposes its real control through GetControlObj detaches the menu from its current parent. The Show overloads already honour that unwrapping, so the two paths disagree. Likewise, any context menu or strip object that is not the WinForms type silently clears the one already attached. Parent should resolve its argument the same way Show does. Null should still clear each property. Any other object that cannot be converted should be refused with an argument error, leaving the current value in place.

The adapter exposes three settable properties that take project interfaces in place of WinForms types: Parent takes an IControl, ContextMenu takes an IContextMenu and ContextMenuStrip takes an IContextMenuStrip. Each setter converts its argument to the WinForms type with an as-cast and assigns the result to the base property. Parent uses `value as Control`, ContextMenu uses `value as ContextMenu` and ContextMenuStrip uses `value as ContextMenuStrip`. An as-cast that fails produces null, and assigning null to any of these base properties clears it. Any argument of the wrong concrete type therefore erases whatever was there before.

For ContextMenu and ContextMenuStrip the existing comments say this outright. They state that a non-matching argument "clears any existing menu rather than leaving it in place" and "clears the base property instead of being ignored". That is documented, but it is still a defect. A caller who passes a perfectly valid IContextMenu that happens not to derive from the WinForms class gets no exception and no menu, and also loses the menu that was attached a moment ago. The failure surfaces later, when a right-click shows nothing, far from the line that caused it.

Parent has a sharper version of the same problem. The interface contract has a method for exactly this situation: GetControlObj, which this class implements by returning itself. The three Show overloads that take an IControl call `control.GetControlObj()` and cast the result to Control. So a wrapper that holds a WinForms control by composition, rather than deriving from one, works with Show. The Parent setter skips that step, and its own comment says so: "Unlike the Show overloads, this setter does not call GetControlObj". Suppose a wrapper W implements IControl and its GetControlObj returns an inner Panel p. Today `menu.Parent = w` evaluates `w as Control`, gets null, and sets base.Parent to null, which detaches the menu. Show with the same W positions the menu relative to p without complaint. One interface object is therefore accepted in one place and quietly dropped in the other.

I want Parent to resolve its argument exactly as Show does, through GetControlObj, and keep the cast to Control on the result. For W that means base.Parent becomes p. For this class itself, or any IControl that is also a Control, GetControlObj returns the object itself, so the result matches what the old as-cast produced. Callers passing a real Control-derived wrapper see no difference.

The second half of the fix is what happens when conversion fails. Null has to keep its present meaning for all three setters, because clearing a parent or a context menu by assigning null is a normal, legitimate operation that callers almost certainly rely on. So each setter first checks for null and assigns null to the base property, as before. Only a non-null argument that cannot be turned into the WinForms type is treated as an error. Then the setter throws an ArgumentException whose parameter name is "value", the name a property setter's argument carries, and it does so before touching the base property, so the existing parent or menu survives.

I considered the alternative the old comments hint at, "being ignored": leave the base property alone and return silently. That avoids the data loss but keeps the bug invisible, because the caller still believes its assignment took effect. WinForms itself throws ArgumentException for unusable arguments to property setters, so throwing fits the base class the adapter forwards to. A quiet no-op would be a third behaviour that neither side of the boundary uses.

I also considered having the Show overloads share the new Parent logic. They deliberately let a null IControl fail with NullReferenceException and a non-Control result fail with InvalidCastException, and their doc comments describe that. Changing those exceptions would alter behaviour nobody has asked to change, so the Show overloads stay as they are. Parent only borrows their unwrapping step, not their failure modes, since Parent must accept null.

To keep the three error paths uniform, I put the exception construction in one private static helper next to GetControlObj. It takes the offending object and the expected WinForms type and returns an ArgumentException. The message names both full type names, for example "An object of type X cannot be used here; it must derive from System.Windows.Forms.ContextMenu." The setters throw what it returns, so the throw statement stays visible in each setter and the compiler's flow analysis is plain. Because it is private and static, it adds nothing to the class's public surface or to any interface.

One detail in the Parent path: GetControlObj might itself return null, or an object that is not a Control. Both cases go through the same `as Control` and land in the same exception. I pass the original IControl, not the unwrapped object, to the helper. That way the message never dereferences a null and it names the type the caller actually handed in, which is the thing they can fix.

The getters stay unchanged. They still convert with as-casts and read as null when the base object does not implement the interface. This creates an asymmetry that I should state rather than hide. After `menu.Parent = w`, reading Parent returns `p as IControl`, which is null unless the inner panel happens to implement IControl. Fixing that would mean remembering wrappers alongside the base property. That adds state to a class whose header promises it adds no fields, and it is a separate concern from losing data on assignment. I note it in the getter's comment instead.

The comments have to follow the code. The file header currently says the three properties "convert with as-casts and yield null when the types do not line up". After the change that is true only of the getters, so it has to describe GetControlObj unwrapping for the Parent setter and the null-clears, otherwise-reject rule. The setter comments for ContextMenu, ContextMenuStrip and Parent each describe the clearing behaviour or the missing GetControlObj call, and all of them become false and need rewriting. The getter comments for ContextMenu and ContextMenuStrip remain accurate.

Two concrete cases pin the behaviour down. First, an IContextMenuStrip implementation that does not derive from ContextMenuStrip, assigned while a real strip is attached. Today base.ContextMenuStrip becomes null. After the fix the setter throws ArgumentException with ParamName "value", and base.ContextMenuStrip still holds the original strip. Second, `menu.Parent = null` on a parented menu. Today and after the fix base.Parent is null and no exception is raised.

A test should cover both of those cases. It should cover the wrapper case, where the wrapper's GetControlObj returns a Panel and assigning it as Parent sets the base Parent to that panel. It should cover a wrapper whose GetControlObj returns a plain object, which must throw and leave the previous parent in place. It should cover assigning this class to itself as the parent of another menu, which must behave exactly as before. It should also check that ContextMenu given a genuine WinForms ContextMenu that implements IContextMenu still attaches it and reads back through the getter.

Nothing else in the file needs to move. The other forwarded properties take WinForms or value types directly and involve no conversion. TopLevelControl is read-only, and Controls returns the base collection unchanged, so neither has a setter that can lose data.

@@ -4,10 +4,12 @@
  * without referencing the concrete WinForms type. Nearly every member is an explicit interface
  * implementation that forwards to the base member of the same name, so all state lives in the base
  * control and no fields are added. Where an interface uses IControl in place of Control, the code
- * crosses that boundary in two ways. GetControlObj unwraps an IControl for the Show overloads,
- * while the hidden Parent, ContextMenu and ContextMenuStrip properties convert with as-casts and
- * yield null when the types do not line up. The menu's Name is seeded from the id passed to the
- * constructor.
+ * crosses that boundary in two ways. GetControlObj unwraps an IControl for the Show overloads and
+ * for the hidden Parent setter, while the hidden ContextMenu and ContextMenuStrip setters convert
+ * with as-casts. Each of these setters treats null as clearing the base property and rejects any
+ * other object that cannot be converted, rather than clearing the property in its place. The
+ * getters still convert with as-casts and yield null when the types do not line up. The menu's
+ * Name is seeded from the id passed to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -53,11 +55,22 @@
             {
                 return (base.ContextMenu as IContextMenu);
             }
-            // An argument that does not derive from the WinForms ContextMenu becomes null here,
-            // which clears any existing menu rather than leaving it in place.
-            set
-            {
-                base.ContextMenu = value as ContextMenu;
+            // A null argument clears the menu. Any other argument must derive from the WinForms
+            // ContextMenu; one that does not is rejected with an ArgumentException and the menu
+            // already attached stays in place.
+            set
+            {
+                if (value == null)
+                {
+                    base.ContextMenu = null;
+                    return;
+                }
+                ContextMenu menu = value as ContextMenu;
+                if (menu == null)
+                {
+                    throw CreateWrongTypeException(value, typeof(ContextMenu));
+                }
+                base.ContextMenu = menu;
             }
         }
 
@@ -71,9 +84,19 @@
             }
             set
             {
-                // A value that is not a WinForms ContextMenuStrip clears the base property instead
-                // of being ignored.
-                base.ContextMenuStrip = value as ContextMenuStrip;
+                // Null clears the base property. A value that is not a WinForms ContextMenuStrip is
+                // rejected with an ArgumentException and the current strip is kept.
+                if (value == null)
+                {
+                    base.ContextMenuStrip = null;
+                    return;
+                }
+                ContextMenuStrip strip = value as ContextMenuStrip;
+                if (strip == null)
+                {
+                    throw CreateWrongTypeException(value, typeof(ContextMenuStrip));
+                }
+                base.ContextMenuStrip = strip;
             }
         }
 
@@ -82,14 +105,26 @@
             get
             {
                 // Returns null both for a menu with no parent and for a parent that does not
-                // implement IControl.
+                // implement IControl, including an inner control that was reached through a
+                // wrapper's GetControlObj when the parent was set.
                 return (base.Parent as IControl);
             }
             set
             {
-                // Unlike the Show overloads, this setter does not call GetControlObj; the argument
-                // itself must derive from Control, otherwise the parent is set to null.
-                base.Parent = value as Control;
+                // Null removes the menu from its parent. Otherwise the argument is unwrapped through
+                // its GetControlObj, as the Show overloads do, and the result must derive from
+                // Control; if it does not, an ArgumentException is thrown and the parent is kept.
+                if (value == null)
+                {
+                    base.Parent = null;
+                    return;
+                }
+                Control parent = value.GetControlObj() as Control;
+                if (parent == null)
+                {
+                    throw CreateWrongTypeException(value, typeof(Control));
+                }
+                base.Parent = parent;
             }
         }
 
@@ -121,6 +156,19 @@
         public Object GetControlObj()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a setter receives an interface object that cannot be
+        /// handed to the base WinForms property. The message names the type that was passed and
+        /// the type that was expected; the parameter name is that of a property setter's argument.
+        /// </summary>
+        private static ArgumentException CreateWrongTypeException(Object value, Type expected)
+        {
+            return new ArgumentException(
+                String.Format("An object of type {0} cannot be used here; it must derive from {1}.",
+                    value.GetType().FullName, expected.FullName),
+                "value");
         }
 
         /// <summary>
